The repository can say which attendees and which people have access to a controller, but not which access levels grant it. Both lookups work that out on the way and then discard it, so an administrator cannot see why someone is on the list. Make the access levels that open a given controller available by controller id, covering door and elevator entries and respecting the caller's read permission. Attendee and people results must stay as they are.

Both existing lookups begin with the same three steps. They load the controller with "Read", collect the ids of every DorveviaReader whose object link points at that controller with the "Controller" relation, and then find each AccessLevel with one of those ids in AccessLevelEntries or ElevatorAccessLevelEntries. That last result is exactly the missing answer, but each method cuts it down to ids in a local variable and uses it only to match attendees or people. Nobody outside the method can get at it.

I want that walk to be a public method of its own, GetAccessLevelsWithControllerAccessAsync, taking the controller id as a string like its neighbours. The alternative is to write the three steps a third time and leave the other two alone. That is the smaller step, but the rule for what counts as access would then live in three places, and a listing meant to explain the people result could drift away from it. If both lookups call the new method, the explanation and the result rest on the same query.

The method returns AccessLevel objects and not just ids, because a caller who wants to show the reason for access needs more than an identifier. The two lookups still need ids for the link.LinkedObjectId comparison, so each projects Id and calls ToList on what comes back. That gives them the same kind of local list they build now, and the queries that follow need no change. A private helper returning ids would remove the duplication too, but it would leave the actual gap open.

Take a controller "c1" with reader r1 linked as "Controller" and reader r2 linked to it under some other relation. Level A has a door entry for r1, level B an elevator entry for r1, and level C only an entry for r2. At present the people lookup computes the ids of A and B, matches people against them, and the caller never learns which levels were involved. With the new method, asking for "c1" yields A and B, C stays out, and the people lookup still matches against the ids of A and B.

A controller with no linked readers gives an empty reader list, so neither Any condition can hold and the new method returns an empty collection. The people lookup then has no ids to match and returns nobody, as it does today. Permissions carry over because every step keeps passing "Read": a caller who may not read B gets only A. A failure while loading the controller still surfaces through the await, and each lookup makes the same sequence of queries as before.

The class implements IRepository, so code that holds the interface probably needs a matching declaration there before it can use the new method; that is a separate step, and nothing existing depends on it. Tests should pin down a door-only level, an elevator-only level, a reader linked under another relation, a controller without readers, and a level the caller may not read. One more should check that the attendee and people results for the same data are unchanged, including the card expiry condition that applies to attendees only.

@@ -14,11 +14,11 @@
     public partial class Repository : IRepository
     {
         /// <summary>
-        /// Get all of the attendees that would have access to a specific controller.
+        /// Get all of the access levels that open at least one reader of a specific controller.
         /// </summary>
         /// <param name="id">The controller id.</param>
-        /// <returns>An async task with an enumerable of attendees.</returns>
-        public async Task<IEnumerable<Attendee>> GetAttendeesWithControllerAccessAsync(string id)
+        /// <returns>An async task with an enumerable of access levels.</returns>
+        public async Task<IEnumerable<AccessLevel>> GetAccessLevelsWithControllerAccessAsync(string id)
         {
             // Every step passes "Read", so the result only reflects records the caller is
             // permitted to read.
@@ -29,7 +29,20 @@
             var readers = (await SecureQueryFor<DorveviaReader>(x => x.ObjectLinks.Any(link => link.LinkedObjectId == controller.Id && link.Relation == "Controller"), "Read")).Select(x => x.Id).ToList();
             // An access level qualifies if any reader appears in either its door entries or its
             // elevator entries.
-            var accessLevels = (await SecureQueryFor<AccessLevel>(x => x.AccessLevelEntries.Any(entry => readers.Contains(entry.ReaderId)) || x.ElevatorAccessLevelEntries.Any(entry => readers.Contains(entry.ReaderId)), "Read")).Select(x => x.Id).ToList();
+            var accessLevels = (await SecureQueryFor<AccessLevel>(x => x.AccessLevelEntries.Any(entry => readers.Contains(entry.ReaderId)) || x.ElevatorAccessLevelEntries.Any(entry => readers.Contains(entry.ReaderId)), "Read")).ToList();
+
+            return accessLevels;
+        }
+
+        /// <summary>
+        /// Get all of the attendees that would have access to a specific controller.
+        /// </summary>
+        /// <param name="id">The controller id.</param>
+        /// <returns>An async task with an enumerable of attendees.</returns>
+        public async Task<IEnumerable<Attendee>> GetAttendeesWithControllerAccessAsync(string id)
+        {
+            // Only the ids are needed here, to match against the object links.
+            var accessLevels = (await GetAccessLevelsWithControllerAccessAsync(id)).Select(x => x.Id).ToList();
             // Only attendees whose card expiry lies after the current UTC time are returned;
             // people in the next method get no card check. An empty access-level list matches no
             // attendee.
@@ -45,9 +58,7 @@
         /// <returns>An async task with an enumerable of people.</returns>
         public async Task<IEnumerable<Person>> GetPeopleWithControllerAccessAsync(string id)
         {
-            var controller = await SingleByIdAsync<Controller>(id, "Read");
-            var readers = (await SecureQueryFor<DorveviaReader>(x => x.ObjectLinks.Any(link => link.LinkedObjectId == controller.Id && link.Relation == "Controller"), "Read")).Select(x => x.Id).ToList();
-            var accessLevels = (await SecureQueryFor<AccessLevel>(x => x.AccessLevelEntries.Any(entry => readers.Contains(entry.ReaderId)) || x.ElevatorAccessLevelEntries.Any(entry => readers.Contains(entry.ReaderId)), "Read")).Select(x => x.Id).ToList();
+            var accessLevels = (await GetAccessLevelsWithControllerAccessAsync(id)).Select(x => x.Id).ToList();
             // Holding a linked access level is enough here, with no expiry filter.
             var people = (await SecureQueryFor<Person>(x => x.ObjectLinks.Any(link => accessLevels.Contains(link.LinkedObjectId) && link.Relation == "AccessLevel"), "Read")).ToList();
 
